When several players near a creature hold food it can eat, the creature picks whichever player happens to come first in the player list, however far away that player is. A player beside an animal can be ignored for one at the edge of the follow range, and an animal being led is lost as soon as an earlier-listed player with food comes in range. Creatures should go to the nearest player holding suitable food, and stay with the one they already follow unless somebody else is clearly nearer. With a single player nothing should change.

The choice of whom to follow is made in FindTarget. Once the creature is allowed to follow, it walks through ComponentPlayers and takes the first player who is alive, holds something CanEat accepts, and stands at a squared distance below FollowRange * FollowRange, which is 144. It sets Target and returns true on the spot. Distance therefore only serves as a yes or no test, and nothing compares one qualifying player with another.

With one player that is all that is needed. With two, the order of the list decides. Say A is listed first and stands 11 away, B is listed second and stands 2 away, and both hold food. A gives 121, which is below 144, so A becomes the target and B is never looked at. The creature walks away from the person right beside it. If I compare distances instead, B at 2 beats A at 11.

The same rule hurts a follow already under way, because Follow calls FindTarget again on every update. If the creature is following B and A comes within 12 with food in hand, A wins on the very next update simply for being listed earlier. B loses the animal without having done anything different, and cannot win it back by coming closer.

Picking the plain nearest player would fix the first case but leave a weakness in the second. Since the choice is repeated on every update, two players walking side by side at nearly equal distances would trade places as the nearest again and again, and the creature would swing between them. So the player already held in Target needs some preference. I give that player a head start: his distance counts as 4 less than it is, and the lowest figure wins.

I considered keeping the current target unconditionally for as long as he qualifies. That is simpler, but a creature trailing someone 11 away would then ignore a player holding food right under its nose, which is much like the complaint I started from. A fixed margin sits between the two. I choose 4 because it is larger than ContactDistance, which is 3.5. A target at 3.5 or less scores at most -0.5, while nobody else can score below 0, so a player the creature has reached cannot lose it to a passer-by as long as he still qualifies.

Some values show the effect. The creature follows B at 5, and A, listed first, is at 3. Today A takes over. With the margin, B counts as 1 against 3 and keeps the creature. If A comes to 0.5, that beats 1 and the creature turns to A. From then on A counts as -3.5, so B cannot take it straight back. An exact tie goes to whoever is listed first, for instance a target at 10 and another player at 6; whichever way that falls, the winner then holds the margin, so it does not flicker.

The margin is a length, so it has to be subtracted from a real distance and not from a squared one; taking 4 off a squared value would mean something different at every range. I keep the squared comparison for the range check, so the limit stays strictly below 144 as now, and take the square root only for players who pass it. The head start is applied after that check, so it never stretches the range: a target at 12 or more drops out like anybody else.

The food and health test is worth moving into a small helper of its own, so that the loop reads as a choice and not as one long condition. It keeps the same order, health first and then CanEat, with an empty hand still treated as Air. One difference is that CanEat is now asked for every living player and not only up to the first match. It is probably a cheap query without side effects, and the player list is probably short, so I accept that.

FindTarget is public, so its contract matters. It returns true in exactly the cases where it does today, namely when at least one player qualifies, and when nobody does it returns false with Target left alone. What a caller can notice is which player ends up in Target. Entering Inactive already sets Target to null, so a fresh search normally favours nobody and takes the nearest. The comments in Inactive and Follow, as well as the summary at the top, should describe the new rule.

A test should pin down the choice between 11 and 2 in both list orders, a current target at 5 surviving a rival at 3 but losing to one at 0.5, and a target at 3.5 surviving a rival at 0. It should also check that a current target who dies, changes to something inedible or reaches 12 gives way to another qualifying player at once, and that a single player gives the same answers as before.

@@ -1,6 +1,7 @@
 /*
- * Makes a creature follow a living player within FollowRange who holds an item the creature can
- * eat, as long as the creature allows following. A StateMachine set up in Load searches once per
+ * Makes a creature follow the nearest living player within FollowRange who holds an item the
+ * creature can eat, as long as the creature allows following. A player already being followed is
+ * kept until another is nearer by SwitchMargin. A StateMachine set up in Load searches once per
  * second from Inactive and raises ImportanceLevel to 250 on a match. When the behaviour is active
  * it switches to Follow, which rechecks the target on every update and paths toward the player
  * until within ContactDistance. Stuck returns to Follow at once and sometimes drops the
@@ -20,6 +21,9 @@
     {
         const int FollowRange = 12;
         const float ContactDistance = 3.5f;
+        // How much nearer another player must be to draw the creature away from its target. Larger
+        // than ContactDistance, so a qualifying player it has already reached is not swapped out.
+        const float SwitchMargin = 4f;
 
         private StateMachine _stateMachine = new StateMachine();
         private readonly Random _random = new Random();
@@ -66,7 +70,8 @@
             _stateMachine.AddState("Inactive", delegate
             {
                 // Entering Inactive drops importance and the target, so losing the player or the
-                // item ends the follow.
+                // item ends the follow. With no target to favour, the next search takes the
+                // nearest player.
                 _importanceLevel = 0f;
                 Target = null;
             },
@@ -98,8 +103,9 @@
 
             _stateMachine.AddState("Follow", null, delegate
             {
-                // The target is found again on every update, so changing the held item or walking
-                // out of range ends following right away.
+                // The target is chosen again on every update. When the followed player changes the
+                // held item or walks out of range, the creature turns to the nearest other player
+                // with food, and following ends right away if there is none.
                 if (!FindTarget())
                 {
                     _stateMachine.TransitionTo("Inactive");
@@ -142,17 +148,48 @@
                 return false;
             }
 
+            ComponentPlayer bestPlayer = null;
+            float bestDistance = float.MaxValue;
             foreach (ComponentPlayer componentPlayer in _subsystemPlayers.ComponentPlayers)
             {
-                // The first qualifying player wins: alive, within 12 (squared distance below 144),
-                // and holding an item that CanEat accepts. An empty hand is treated as Air.
-                if (componentPlayer.Health > 0.0f && _componentCreature.CanEat((short)(componentPlayer.ComponentMiner.ActiveItemInHand?.ItemId ?? WELDAZO.CraftLib.ItemId.Air)) && Vector3.DistanceSquared(componentPlayer.Body.Position, _componentCreature.Body.Position) < FollowRange * FollowRange)
+                if (!IsHoldingFood(componentPlayer))
                 {
-                    Target = componentPlayer;
-                    return true;
+                    continue;
+                }
+
+                // Only players within 12 (squared distance below 144) are considered.
+                float distanceSquared = Vector3.DistanceSquared(componentPlayer.Body.Position, _componentCreature.Body.Position);
+                if (distanceSquared >= FollowRange * FollowRange)
+                {
+                    continue;
+                }
+
+                // The current target gets a head start, so the creature does not swing between
+                // players who are about equally far away.
+                float distance = (float)Math.Sqrt(distanceSquared);
+                if (componentPlayer == Target)
+                {
+                    distance -= SwitchMargin;
+                }
+                if (distance < bestDistance)
+                {
+                    bestPlayer = componentPlayer;
+                    bestDistance = distance;
                 }
             }
-            return false;
+
+            if (bestPlayer == null)
+            {
+                return false;
+            }
+            Target = bestPlayer;
+            return true;
+        }
+
+        private bool IsHoldingFood(ComponentPlayer componentPlayer)
+        {
+            // Alive and holding an item that CanEat accepts. An empty hand is treated as Air.
+            return componentPlayer.Health > 0.0f && _componentCreature.CanEat((short)(componentPlayer.ComponentMiner.ActiveItemInHand?.ItemId ?? WELDAZO.CraftLib.ItemId.Air));
         }
     }
 }
